Only the generic `UseService<TReturn>` looks after its channel properly. The `Action` overload and the parameterless connection check each manage the channel their own way, and the gaps differ.

The `Action` overload keeps the synchronization context, so on Mono a call from the UI thread waits until it times out. It opens the channel outside its error handling, and it calls `Close` on a faulted channel. The connection check never releases its factory.

All three entry points should share one channel lifetime. Results and exceptions from successful and failing service calls should stay as they are today.

The class has three public entry points that all open a client channel from the `"*"` endpoint. Only the generic one, `UseService<TReturn>`, has grown the care that channel handling needs. It clears `SynchronizationContext.Current` for the duration of the call and puts it back in `finally`. It opens the channel inside the `try`. It skips `Close` when the channel is `Faulted`. On any exception it aborts the factory and rethrows. Its `finally` aborts and disposes the channel and aborts the factory.

The other two overloads were written separately and miss parts of this. The `Action<TService>` overload opens the channel before the `try`. If `Open` throws, nothing aborts the factory or the channel. It never touches the synchronization context. That is exactly the situation the comment in the generic method warns about: on Mono, blocking the UI thread while the HTTP client tries to resume on that thread's context makes the request wait until it times out. It also calls `Close` unconditionally after the action. If the action returned normally but left the channel faulted, `Close` throws, the catch aborts the channel, and the caller gets an exception for a call that actually succeeded.

The parameterless `UseService()` is a connection probe. It opens and closes, swallows any failure, and aborts and disposes the channel. It never aborts its `ChannelFactory`, so every probe leaves a factory behind.

Patching each overload in its own way would copy the same open/close/abort block a third time, and the next fix would again reach only one of them. The generic method already holds the right lifetime code. So I turn that body into a private helper, `Execute(Action<TService> action, bool ignoreFailure)`, and make all three public methods call it. Most of the existing body stays where it is, with its comments about `"*"`, Mono and the faulted channel. The only changes inside it are small:
- the service call becomes `action.Invoke(service)`;
- the local `result` is gone;
- the rethrow in the catch now depends on `ignoreFailure`.

I also considered building the `Action` overload on top of `UseService<TReturn>`. That does not fit well. The generic method takes an `Expression`, and wrapping a delegate in an expression tree just to compile it again is roundabout. It would also drag in the null-replacement step, which means nothing for a void call. A plain `Action<TService>` helper serves all three callers directly.

The generic `UseService<TReturn>` keeps its public signature. It declares `TReturn result = default(TReturn)` and calls `Execute(service => result = operation.Compile().Invoke(service), false)`. It then applies the same null-replacement as before and returns `result`.

The comment about compiling the expression on every call moves with that lambda. `Compile` still runs inside the `try`, after `Open`, as it does today, so a failure there is still followed by the abort and the rethrow.

Take the position-list call, `WcfHelper<IDictionaryService>.UseService<GetPositionListResponse>(a => ...)`. If the service returns a response, it comes back unchanged. If the service returns null, `GetPositionListResponse` probably has a public parameterless constructor, so the caller gets a new instance. That is the same as today. The `SaveRole` call behaves the same way.

The `Action` overload becomes a single call to `Execute(action, false)`. Some differences are visible to callers, and they are the point of the task:
- The action now runs with no synchronization context, and the old one is restored afterwards.
- A failing `Open` now aborts the factory and channel before the exception propagates, and the exception itself is the same one the caller saw before.
- A channel that the action leaves faulted is no longer closed. It is aborted in `finally`, and the overload returns normally.

For example, take a WinForms handler on Mono that calls `UseService(s => s.Something())` over HTTP. Today the call runs with the form's context current and can stall until timeout. With the shared helper the context is null during the call and the form's context is back in place when the method returns.

The comment in the `Action` overload's catch, about aborting and passing the failure on, now describes the helper rather than that method. I drop it there, because the helper's own comments cover it.

The probe becomes `Execute(service => { }, true)`. With `ignoreFailure` set, the helper's catch still aborts the factory but does not rethrow, so a failed connect stays silent as before. Construction of the `ChannelFactory` and `CreateChannel` stay before the `try`, as they were in the probe. A missing or ambiguous endpoint configuration therefore still throws out of `UseService()` instead of being swallowed. The comment describing the probe stays true and stays with it.

What the probe gains:
- its factory is now aborted in `finally`;
- a probe that faults after open no longer attempts `Close`;
- it also clears the context while it opens.

The catch's comment needs to say that the rethrow is now conditional. I write it to mention the connection check, so the `bool` does not look arbitrary. The `finally` comment about aborting after a successful close stays accurate for all three callers.

Edge cases:
- An exception from `Open`, from the action, or from `Close` all go through the same catch and `finally`.
- The context is restored even when the catch rethrows.
- The lambda in the generic method assigns `result` only on success. When `Execute` throws, the generic method never reaches its null check.
- `catch (Exception ex)` keeps the file's existing form. The unused variable matches the other handlers.

Tests should pin down several things:
- A null result for a type with a parameterless constructor still becomes a new instance, and a `string` result stays null.
- An exception from the action reaches the caller of both the generic and the `Action` overload.
- `SynchronizationContext.Current` inside the action is null and is the original one after return, for both overloads.
- A probe against an unreachable endpoint returns without throwing.
- A probe with no matching endpoint configuration still throws.

@@ -16,12 +16,30 @@
         /// <returns></returns>
         public static TReturn UseService<TReturn>(Expression<Func<TService, TReturn>> operation)
         {
+            TReturn result = default(TReturn);
+            // The expression is compiled on every call.
+            Execute(service => result = operation.Compile().Invoke(service), false);
+            if (result == null && typeof(TReturn).GetConstructor(Type.EmptyTypes) != null)
+            {
+                // A null result is replaced by a new instance where TReturn has a public
+                // parameterless constructor; a string stays null.
+                result = Activator.CreateInstance<TReturn>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 打开通道并执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ignoreFailure"></param>
+        private static void Execute(Action<TService> action, bool ignoreFailure)
+        {
             // "*" picks the single client endpoint in configuration; more than one endpoint of
             // this contract makes this constructor throw.
             var channelFactory = new ChannelFactory<TService>("*");
             TService service = channelFactory.CreateChannel();
             var clientChannel = (IClientChannel)service;
-            TReturn result = default(TReturn);
             // Mono's HTTP client resumes its awaits on the current synchronization context. On the
             // UI thread, which this call blocks, the request would then wait until it times out, so
             // the call runs without one.
@@ -30,8 +48,7 @@
             try
             {
                 clientChannel.Open();
-                // The expression is compiled on every call.
-                result = operation.Compile().Invoke(service);
+                action.Invoke(service);
                 // A faulted channel cannot be closed gracefully, so it is left to the abort below.
                 if (clientChannel.State != CommunicationState.Faulted)
                 {
@@ -40,9 +57,13 @@
             }
             catch (Exception ex)
             {
-                // A failure in the call is passed on to the caller.
+                // A failure in the call is passed on to the caller, unless it is to be ignored,
+                // as it is for the connection check.
                 channelFactory.Abort();
-                throw;
+                if (!ignoreFailure)
+                {
+                    throw;
+                }
             }
             finally
             {
@@ -53,13 +74,6 @@
                 clientChannel.Dispose();
                 channelFactory.Abort();
             }
-            if (result == null && typeof(TReturn).GetConstructor(Type.EmptyTypes) != null)
-            {
-                // A null result is replaced by a new instance where TReturn has a public
-                // parameterless constructor; a string stays null.
-                result = Activator.CreateInstance<TReturn>();
-            }
-            return result;
         }
 
         /// <summary>
@@ -68,24 +82,7 @@
         /// <param name="action"></param>
         public static void UseService(Action<TService> action)
         {
-            var channelFactory = new ChannelFactory<TService>("*");
-            TService service = channelFactory.CreateChannel();
-            ((IClientChannel)service).Open();
-            try
-            {
-                action.Invoke(service);
-                ((IClientChannel)service).Close();
-            }
-            catch (Exception ex)
-            {
-                // The channel is aborted and the failure is passed on to the caller.
-                ((IClientChannel)service).Abort();
-                throw;
-            }
-            finally
-            {
-                channelFactory.Abort();
-            }
+            Execute(action, false);
         }
         /// <summary>
         /// 执行 WCF 服务
@@ -93,21 +90,7 @@
         public static void UseService()
         {
             // Only opens and closes a channel, so a failure to connect is silently ignored.
-            var channelFactory = new ChannelFactory<TService>("*");
-            var clientChannel = (IClientChannel)channelFactory.CreateChannel();
-            try
-            {
-                clientChannel.Open();
-                clientChannel.Close();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                clientChannel.Abort();
-                clientChannel.Dispose();
-            }
+            Execute(service => { }, true);
         }
     }
 }
